The address list does not always match what is in the search bar. Text typed while the addresses are still downloading is ignored. When the download finishes, the full list appears even though the bar still shows a search term. Any later reload of the page also resets the list while the text stays. Separately, an address with a missing English or local name can break filtering for every search that reaches it. The rows shown should always be the ones matching the current search text, from the first load onwards, even when some names are missing.

Today the search is applied in one place only: the TextChanged handler. That handler returns early while IsBusy is true, and OnAppearing keeps IsBusy true for the whole download. A user who starts typing as soon as the page opens has every keystroke dropped. When the download completes, OnAppearing assigns `lstVAddress.ItemsSource = lstAddress`, which is the unfiltered list, and nothing applies the text that is now in the bar. The same happens if OnAppearing runs again. That probably occurs when something is shown over this page and then dismissed. The reload puts back the full list while the bar keeps its text.

The filter itself has a second weakness. It is a lazy `Where` that calls `ToUpper` on both names. Because of the `||`, the local name is only uppercased when the English name does not match. Take an item with AddressNameF "South" and AddressNameL null, and the search text "nor". "SOUTH" does not contain "NOR", so `t.AddressNameL.ToUpper()` runs on null and throws a NullReferenceException. Because the query is deferred, the exception probably does not come out at the assignment to ItemsSource inside the try. It comes out when the CollectionView enumerates the source, which is outside the handler's catch. So the alert that the comment promises is not guaranteed, and the app may fail instead. With the text "sou" the same item is harmless, because the English name matches first. Whether a search fails therefore depends on the text typed, which is worse than a plain error.

I want one piece of logic that decides which rows belong to a given search text. Both places that set ItemsSource should use it: OnAppearing after a successful download, and TextChanged. OnAppearing will pass `srhAddress.Text`, so whatever was typed during the load, or before a reload, is honoured as soon as the data arrives. TextChanged will pass `e.NewTextValue` as before. The early return on IsBusy can stay as it is, because the text is no longer lost. The load picks it up at the end.

I considered other ways to do this. I could remember the skipped text in a field and replay it after the load, or I could drop the IsBusy check from TextChanged. Replaying adds state that has to be kept in step with the bar. The search bar already holds the current text, so reading `srhAddress.Text` at the moment of assignment is simpler. Dropping the IsBusy check would let a keystroke during the download set IsBusy back to false in its finally, while the load is still running. That would reopen the re-entrancy that the check exists to prevent.

The filter is a private method that returns `IEnumerable<Address_Info>`, so a `using System.Collections.Generic;` is needed. It returns lstAddress unchanged when that is null, or when the text is null, empty or whitespace. This matches today's "empty or whitespace restores the full list" rule. It also means a null download leaves ItemsSource exactly as today's assignment would. Otherwise it uppercases the text once and keeps the items where either name is non-null and its uppercased form contains the key. It materialises the result with `ToList()`, so enumeration happens inside the caller's try and the CollectionView never re-runs the predicate later. I am keeping `ToUpper` and `Contains` and not trimming the text, so which rows match for any text with non-null names stays the same as today. "nor" still matches "North Area", and "nor " still does not.

The behaviour changes in two ways that a user would notice. Rows now match the bar text after a load. An address with a missing name is now found by its other name or simply not matched, instead of raising an error. The TextChanged handler keeps its `lstAddress == null` guard and its IsBusy handling. The constructor comment currently says that typing before the first load finishes does nothing. That is no longer true, because the text is applied once the load ends, so the comment has to change. The comment in TextChanged about ToUpper throwing on a null name also becomes false and needs rewording.

Here is the first example. The download is slow, and the user types "nor" meanwhile. Today the list shows every address with "nor" in the bar. With the change, once the download finishes the list shows only the matching rows, for instance "North Area". The second example uses the list North Area/الشمال plus South/null, with the text "nor". Today enumerating the filter throws on the second item. With the change the result is a one-element list containing North Area.

There are a few edge cases. Clearing the bar after a filtered load restores lstAddress itself, not a copy, as today. A search that matches nothing gives an empty list, not null. If GetAsync returns null, the helper returns null, which is the same as today's assignment. Everything runs on the UI thread with no await between the filter and the `finally` in OnAppearing. So a TextChanged cannot slip in between applying the filter and clearing IsBusy.

A test should pin three things down. First, text set on the search bar before the load completes filters the rows once OnAppearing finishes. Second, items whose AddressNameF or AddressNameL is null neither throw nor hide the matching rows. Third, empty or whitespace text still yields the original collection.

@@ -8,6 +8,7 @@
 using CalneLor;
 using Acr.UserDialogs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -43,7 +44,9 @@
                     // The country id fills the {0} placeholder. For example, CountryID 3 requests
                     // URL + "/Get_All_Address_Info/3".
                     lstAddress = await Utils.GetAsync<ObservableCollection<Address_Info>>(string.Format(Constants.URL + "/Get_All_Address_Info/{0}", App._Country.CountryID), "");
-                    lstVAddress.ItemsSource = lstAddress;
+                    // Applies whatever is already in the search bar, including text typed while
+                    // the download was running, so the rows match the bar after every load.
+                    lstVAddress.ItemsSource = FilterAddresses(srhAddress.Text);
                 }
                 catch (Exception x)
                 {
@@ -64,8 +67,8 @@
             Title = App.lang == 1 ? "Select Area" : "اختر المنطقة";
 
 
-            // Typing before the first load finishes does nothing, because the handler returns
-            // while lstAddress is null.
+            // Typing while a load is running is not lost: the handler skips it, and OnAppearing
+            // applies the search bar text once the addresses arrive.
             srhAddress.TextChanged += SrhAddress_TextChanged;
 
             this.lstVAddress = new CollectionView
@@ -141,6 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// Filters lstAddress by text on both names without regard to case. Null, empty or
+        /// whitespace text gives lstAddress itself. A null name never matches, so an item is still
+        /// found by its other name. The matches are collected at once, so the shown list never runs
+        /// the filter again later.
+        /// </summary>
+        private IEnumerable<Address_Info> FilterAddresses(string text)
+        {
+            if (lstAddress == null || string.IsNullOrWhiteSpace(text))
+            {
+                return lstAddress;
+            }
+            var key = text.ToUpper();
+            return lstAddress.Where(t => (t.AddressNameF != null && t.AddressNameF.ToUpper().Contains(key))
+                || (t.AddressNameL != null && t.AddressNameL.ToUpper().Contains(key))).ToList();
+        }
+
         private async void SrhAddress_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (IsBusy)
@@ -155,18 +175,10 @@
                     return;
                 }
                 IsBusy = true;
-                // Empty or whitespace text restores the full list.
-                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                   // Both the names and the search text are uppercased, so "nor" matches "North
-                   // Area". If either name of an item is null, ToUpper throws and the catch shows
-                   // the alert.
-                   lstVAddress.ItemsSource = lstAddress.Where(t => t.AddressNameF.ToUpper().Contains(e.NewTextValue.ToUpper()) || t.AddressNameL.ToUpper().Contains(e.NewTextValue.ToUpper()));
-                }
-                else
-                {
-                  lstVAddress.ItemsSource = lstAddress;
-                }
+                // Empty or whitespace text restores the full list. Both the names and the search
+                // text are uppercased, so "nor" matches "North Area"; a missing name simply does
+                // not match.
+                lstVAddress.ItemsSource = FilterAddresses(e.NewTextValue);
             }
             catch (Exception x)
             {
